When several library tagged objects are dragged onto a mnemoscheme together, only the first one is offered for linking. The rest are dropped silently, although the drop is reported as successful, so the user has to drag each one separately.

Every library object in the dragged set should get its own linking wizard, in the order of the set, and an object that occurs twice should be offered once. The first item should still decide whether the drop is accepted at all, and later items that cannot be linked should be skipped. Dropping a single object must behave as it does today.

CreatePrimitives receives a whole ClipboardBoundObjectCollection but only looks at sources[0]. It passes that item and the target to GetLinkNodes, asks WizardExtension for an ILibraryObjectTransformSupport wizard, calls Activate once and returns true. The comment above the check says openly that further items are ignored. The need comes from that: the caller is told the drop succeeded, and nothing tells the user that the second and third objects were never considered.

The signature already carries everything required. The collection has Count and an indexer, both used today, and GetLinkNodes can be asked about any item. No new parameter is needed, and I can leave the public members as they are. The class is created with a parameterless constructor in MnemoschemePresentationControl, next to PresentationDragDropHelper and ImageDragDropHelper, and that keeps compiling because I add no constructor.

The main decision is what to do with a mixed set. Taking the drop whenever any item is a library object would be more generous, but it would change the answer for a set whose first item is something else. That set gets false today, and since other helpers are registered beside this one, a false answer probably lets one of them take the drop. I therefore keep the first item as the gate. If it fails the rule, the result is an empty list and CreatePrimitives returns false, exactly as now.

Rejecting the whole drop when a later item does not fit is the opposite option, and it is worse. A set made of a library object followed by an image opens a wizard for the library object today. An all-or-nothing rule would take that away. Skipping the unsuitable later items keeps the present result and only adds wizards for the items that do qualify.

I put the selection in a private GetLibraryNodes that walks the collection and calls GetLinkNodes for each item. The file header says GetLinkNodes holds the single rule shared by CanDragDrop and CreatePrimitives, and I want that to remain true. Testing the item type again inside the loop would create a second rule that could drift from the first. CanDragDrop itself takes one object, so it needs no change.

The list is complete before the first wizard opens. The alternative is to check an item, open its wizard and then move to the next item, but then a wizard that alters the dragged set or the target could influence which later items are linked. I do not know that any wizard does so, but settling the nodes first costs only a small list and removes the question.

Take a set of three library objects A, B and C dropped on an acceptable mnemoscheme. Under the present lines, Activate runs once, for A, and the method returns true. Under the new lines the list is A, B, C, Activate runs three times in that order, and the method again returns true. With A alone, the list has one entry and there is one Activate call, so the ordinary case is the same as before.

Now take the set A, an image, A again, B. Today only A gets a wizard. In the new loop A is added at index 0, the image at index 1 fails the rule and is skipped, the second A is already in the list, and B is added, so two wizards open. If the image comes first and A second, the loop stops at index 0 and the method returns false, which is also today's answer. The duplicate check uses List.Contains, which for tree nodes probably means reference equality. That is the meaning I want.

The argument order needs care. The present code passes its two ref variables so that the tagged object node ends up in wizardSource and the library node in wizardDestinition, and then calls Activate with the tagged object node first. I keep that order, but the library node now comes from the loop variable, so the confusingly named wizardDestinition disappears from this method. The comment about the order stays next to the Activate call and no longer has to explain the ref arguments.

I ask WizardExtension.GetWizard for a wizard on every pass instead of reusing one instance. Each link then goes through the same two calls, GetWizard followed by Activate, that a single drop uses today, and I do not have to assume that an instance can be activated twice. If no wizard is available, the loop stops. On the first pass that gives false, as now. On a later pass it gives true, because at least one wizard has already been opened and the drop has been handled.

One thing still has to be checked in the running program: whether Activate blocks until the user finishes. If it does, the wizards appear one after another. If it does not, several may be open at once, which is still correct but less tidy. The present code uses no result from Activate, so I also do not try to stop the sequence when the user cancels one wizard.

A test should use a stand-in wizard that records its Activate arguments. It should pin one call for a single object, three ordered calls for A, B, C, and one call per object when A is repeated. It should also cover a skipped image in the middle, and false with no calls when the first item is unsuitable or the collection is null or empty. The header and the summary on the DoDragdrop overloads speak of one pair and one link, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a library tagged object may be dropped onto a mnemoscheme. On creation it hands
- * the pair to a wizard rather than building primitives itself. GetLinkNodes holds the single rule
- * used by both CanDragDrop and CreatePrimitives, so the two agree.
+ * each pair to a wizard rather than building primitives itself, opening one wizard for every library
+ * object in the dragged set. GetLinkNodes holds the single rule used by both CanDragDrop and
+ * CreatePrimitives, so the two agree.
  */
 namespace Ralvatix.SCADA.Core.DragDropHandlers
 {
@@ -58,6 +59,43 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Collects the library nodes of the dragged set that can be linked to the target, in the
+		/// order of the set and without repeats. The first item decides for the whole set: when it
+		/// cannot be linked, the result is empty. Later items that cannot be linked are skipped.
+		/// wizarddestobject is written only when the result is not empty.
+		/// </summary>
+		private static List<object> GetLibraryNodes(ClipboardBoundObjectCollection sources, object target,
+				ref object wizarddestobject)
+		{
+			List<object> libraryNodes = new List<object>();
+			if (sources == null)
+			{
+				return libraryNodes;
+			}
+
+			for (int i = 0; i < sources.Count; i++)
+			{
+				object libraryNode = null;
+				if (!GetLinkNodes(sources[i], target, ref libraryNode, ref wizarddestobject))
+				{
+					if (i == 0)
+					{
+						break;
+					}
+					continue;
+				}
+
+				if (!libraryNodes.Contains(libraryNode))
+				{
+					libraryNodes.Add(libraryNode);
+				}
+			}
+
+			return libraryNodes;
+		}
+
 		#region IDragDropOnMnemoscheme Members
 
 		public bool CanDragDrop(object dragDropObject, object targetObject)
@@ -70,7 +108,7 @@
 
 		/// <summary>
 		/// Both drop overloads do nothing, so dropping through this interface yields no primitives;
-		/// the link is made through CreatePrimitives.
+		/// the links are made through CreatePrimitives, one for each library object.
 		/// </summary>
 		public bool DoDragdrop(ClipboardBoundObjectCollection objectCollection, Mnemoscheme mnemoscheme, Primitive primitive)
 		{
@@ -88,27 +126,32 @@
 
 		#region ICreatePrimitives Members		
 		
+		/// <summary>
+		/// Opens the wizard once for each library object that can be linked to the target.
+		/// Returns true when at least one wizard was opened.
+		/// </summary>
 		public bool CreatePrimitives(PointF startposition, ClipboardBoundObjectCollection sources, Primitive target)
 		{
 			object wizardSource = null;
-			object wizardDestinition = null;
-			// Only the first source object is checked and used; any further items in the
-			// collection are ignored.
-			if (sources == null || sources.Count == 0 || !GetLinkNodes(sources[0], target, ref wizardDestinition, ref wizardSource))
+			// The whole list is settled before the first wizard opens, so a wizard cannot affect
+			// which of the remaining objects are linked.
+			List<object> libraryNodes = GetLibraryNodes(sources, target, ref wizardSource);
+
+			bool activated = false;
+			foreach (object libraryNode in libraryNodes)
 			{
-				return false;
+				ILibraryObjectTransformSupport dialog = WizardExtension.GetWizard(typeof(ILibraryObjectTransformSupport)) as ILibraryObjectTransformSupport;
+				if (dialog == null)
+				{
+					break;
+				}
+
+				// The tagged object node is passed first and the library node second.
+				dialog.Activate(wizardSource, libraryNode);
+				activated = true;
 			}
 
-			ILibraryObjectTransformSupport dialog = WizardExtension.GetWizard(typeof(ILibraryObjectTransformSupport)) as ILibraryObjectTransformSupport;
-			if (dialog == null)
-			{
-				return false;
-			}
-
-			// Because of the ref argument order above, the tagged object node is passed first and
-			// the library node second.
-			dialog.Activate(wizardSource, wizardDestinition);
-			return true;
+			return activated;
 		}
 
 		#endregion
